A user with the Fornecedor profile can submit a verification that is stored correctly and still get back an empty report that looks like a failure. This happens when the point's address or vehicle registration is incomplete, and it invites a second submission of saved work. Once the verification is stored, the report should say so and carry whatever point details exist, leaving the others blank.

For the Fornecedor profile, Put calls GetMoreInformations after transaction.Commit(), so by then the verification is already in the database. That lookup starts from PontoOoh and reaches EnderecoPontoOoh, Endereco and Veiculo through INNER JOINs, so one missing related row discards the point itself. FirstOrDefault then gives null, null replaces the report in Put, and the assignments that follow throw. The catch turns this into a fresh InventoryOohReport with Result unset, which is the same answer a real database failure gives. The service passes the value of Put straight on, so whoever submitted the verification probably takes it as not recorded and sends it again.

There are two causes, and I want to deal with both. The joins are too strict for a query that only decorates a report: a missing address is no reason to lose the vehicle and the description. Separately, the lookup has two ways of saying "nothing found", null for no row and an empty report for an exception, and Put can only live with the second. Turning the three joins into LEFT JOINs settles the first, and falling back to the empty report that the method already creates settles the second.

I could set Result inside the catch once the commit is done, but that needs an extra flag and still throws away the details. Running the lookup before the commit is worse, because a purely descriptive query would then hold the transaction open. Keeping the remedy in GetMoreInformations leaves the order of work in Put alone. The catch then no longer needs its null fallback, since result always holds an object, and the comments that describe the null case have to be rewritten.

Take point 12, which exists with a vehicle but whose EnderecoPontoOoh row is missing. Today the query yields no row, the lookup returns null, and the caller gets an empty report although the data is committed. With the new joins the query yields one row with Vehicle, Point and Qtt filled; Address and Number come back as NULL, so Dapper leaves those members at their defaults, and Put goes on to report success. Take point 999 with no PontoOoh row at all: today that is null again, whereas afterwards it is an empty report that Put can fill with the submitted values. A point with complete registration matches the same rows under either kind of join, so its report does not change.

The Endereco join depends on EPO.[IdEndereco], which is NULL when the first join finds nothing, so it simply matches nothing as well. A test should pin down a Fornecedor submission for a point without an address row, expecting Result true with the vehicle and description present, and one for a point the lookup cannot find, expecting Result true with blank details. A third should make the insert fail and check that Result stays unset.

@@ -142,9 +142,10 @@
                     transaction.Commit();
 
                     // Only the Fornecedor profile gets point details. Other profiles receive a
-                    // report with just Result set. If no point row is found, GetMoreInformations
-                    // returns null, the assignments below throw, and the catch returns a new empty
-                    // report even though the transaction has already committed.
+                    // report with just Result set. The verification is already stored at this
+                    // point, so missing details must not turn the answer into a failure:
+                    // GetMoreInformations always returns a report, with blanks for whatever it
+                    // could not find.
                     if (inventory.IdProfile.Equals((int)ProfileEnum.Fornecedor))
                     {
                         result = GetMoreInformations(inventory.IdPointOoh);
@@ -171,9 +172,9 @@
                 }
                 catch
                 {
-                    // Result stays unset whenever the failure comes before it is assigned,
-                    // including errors before the commit.
-                    return result ?? new InventoryOohReport();
+                    // Only failures up to and including the commit are expected here. Result stays
+                    // unset, which tells the caller that the verification was not recorded.
+                    return result;
                 }
             }
 
@@ -251,8 +252,10 @@
         }
 
         /// <summary>
-        /// Runs on its own connection after the Put transaction has committed. It returns null when
-        /// no point matches (FirstOrDefault) and an empty report when the query throws.
+        /// Runs on its own connection after the Put transaction has committed. It never returns
+        /// null: an empty report comes back when no point matches or when the query throws. The
+        /// address and vehicle are optional (LEFT JOIN), so a point with incomplete registration
+        /// still returns the details it has.
         /// </summary>
         private InventoryOohReport GetMoreInformations(int idPointOoh)
         {
@@ -270,16 +273,16 @@
 	                        ,P.[Telas] AS Qtt                    											                       
                         FROM 
 	                        [mooh].[dbo].[PontoOoh] P 
-                        INNER JOIN 
+                        LEFT JOIN 
                             [mooh].[dbo].[EnderecoPontoOoh] EPO ON EPO.[IdEnderecoPontoOoh] = P.[IdEnderecoPontoOoh]
-                        INNER JOIN 
+                        LEFT JOIN 
                             [mooh].[dbo].[Endereco] E ON E.[IdEndereco] = EPO.[IdEndereco]
-                        INNER JOIN 
+                        LEFT JOIN 
 	                        [mooh].[dbo].[Veiculo] V ON V.[IdVeiculo] = P.[IdVeiculo]
                         WHERE               	                    
                             P.[IdPontoOoh] = {0};", idPointOoh);
 
-                    return connection.Query<InventoryOohReport>(cmd).FirstOrDefault();
+                    return connection.Query<InventoryOohReport>(cmd).FirstOrDefault() ?? result;
                 }
             }
             catch
